The role gift popup records whether it was opened from the role screen, and that decides which UI the purchase is tagged with. The flag is wiped every time the panel is enabled, so a caller that sets it just before showing the panel loses it, and the purchase is tagged as a main-screen push. The panel should keep the origin for as long as it is open, whether it was set before or after showing. It should still forget the origin once the panel is hidden, so a later push from the main screen is tagged correctly.

Today `OnEnable` starts by setting `isFromRoleUI = false`, and the comment above it admits the consequence: a caller that wants the `ChooseRoleUI` tag must set the flag after the panel is enabled. The role screen sets `RoleGiftGroup.instance.isFromRoleUI = true`. Whether it does so before or after the panel is shown depends on that caller's ordering, which I still have to check. It is an easy ordering to get wrong. "Set the flag, then show the panel" is the natural way to write it, and under the current lines that order silently loses the flag.

The reset on enable exists for a reason, and I need to keep it. The flag describes one particular opening of the panel. If the player opens the gift from the role screen, closes it without buying, and later gets the main-screen push, that second opening must not be tagged `ChooseRoleUI`. Resetting at enable time achieves that, but it does so by throwing away anything set just before the enable.

My approach is to move the reset to the other end of the panel's life. The flag is cleared when the panel goes away, not when it appears. A value set before showing then survives into the open panel. A value set after showing works exactly as it does now. Closing the panel still leaves the flag false for the next opening.

I will clear the flag in a new `OnDisable`. I will also clear it explicitly in `OnClose`, just before `UIManager.self.ShowPanel(this.gameObject, false)`. `ShowPanel(..., false)` probably deactivates the object, in which case `OnDisable` runs. If it instead only hides the panel by some other means, `OnDisable` would never fire, and the flag would leak into the next opening. Clearing it in `OnClose` covers every close that goes through this class. `OnDisable` covers closes that go straight through the UI manager or that deactivate a parent.

This creates a trap in `onRoleGiftClick`. That method calls `OnClose()` first and only then reads `isFromRoleUI` to choose between `UITag.ChooseRoleUI` and `UITag.RoleGiftGroupUI`. Today that order is harmless, because nothing on the way out touches the flag. Once hiding clears the flag, reading it after `OnClose()` would always give false, and every purchase would be tagged `RoleGiftGroupUI`. So the click handler has to copy the flag into a local before closing and branch on the copy. The rest of the handler stays as it is: the click log, hiding before payment starts, and the `onPayEquips(29, false)` call.

I considered keeping the reset in `OnEnable` and changing the role screen to set the flag later. That would fix one caller and leave the same trap for the next one. This class is the one that knows when an opening begins and ends, so it should own the flag's lifetime.

I also considered replacing the public field with a method that both shows the panel and records its origin. That would change how callers talk to the panel, and the role screen's plain assignment must keep compiling and keep meaning "this opening came from the role screen". Keeping the field and changing only when it is cleared preserves that.

Several comments have to be corrected. The comment in `OnEnable` says callers must set the flag after enabling, which will no longer be true. The comment in `onRoleGiftClick` says the flag is "false unless it was set since the last enable", which will also be wrong. The field's summary and the file header should state the new lifetime. Everything else `OnEnable` does stays put: the push log, the price object chosen by `scriptDefineSymbol`, and the buy label chosen by `UseValidateUI()`.

Here is how three scenarios play out. First, the role screen sets the flag and then shows the panel, and the player taps buy. Under the present lines, `OnEnable` sets the flag back to false and `chargeUI` becomes `UITag.RoleGiftGroupUI`. Under the new lines, nothing touches the flag on enable, the handler captures true before `OnClose()`, and `chargeUI` becomes `UITag.ChooseRoleUI`. Second, the role screen shows the panel first and sets the flag after. Both versions yield `UITag.ChooseRoleUI`. Third, the panel is opened from the role screen, closed without buying, and later opened by the main-screen push, where the player buys. Today the reset on enable makes that purchase `RoleGiftGroupUI`. After the change, `OnClose` and `OnDisable` have already cleared the flag, so it is `RoleGiftGroupUI` as well.

One edge remains. If some caller set the flag while the panel is hidden and then never showed it, the stale true would now carry into the next opening, where before the enable-time reset would have dropped it. The role screen sets the flag as part of opening this gift, so that pattern is probably not in use. It is the trade this choice makes, and the field's comment should say plainly that the flag belongs to the next or current opening.

A test should pin down four things. Setting the flag before enabling must yield `ChooseRoleUI` on click. Setting it after enabling must also yield `ChooseRoleUI`. After `OnClose` or a plain deactivation, the next opening without the flag must yield `RoleGiftGroupUI`. And the click itself must still close the panel and start payment for charge id 29, with the tag taken from the value the flag had before closing.

@@ -2,7 +2,8 @@
  * Popup for the role gift pack. Each enable logs a push event, shows one of two price objects
  * based on the build's channel symbol, and sets the buy label depending on whether the SDK uses
  * the validate UI. onRoleGiftClick logs the click, hides the panel and starts payment for charge
- * id 29. Its chargeUI tag depends on isFromRoleUI.
+ * id 29. Its chargeUI tag depends on isFromRoleUI, which may be set before or after the panel is
+ * shown and is cleared when the panel is hidden.
  */
 using UnityEngine;
 using LitJson;
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// 是否是通过人物界面进入的
+    /// Belongs to the current (or next) opening of the panel: it may be set just before or just
+    /// after the panel is shown, and it is cleared when the panel is hidden (OnClose / OnDisable).
     /// </summary>
     public bool isFromRoleUI = false;
 
@@ -50,9 +53,9 @@
 
     public void OnEnable()
     {
-        // Reset on every enable, so a caller that wants the ChooseRoleUI tag has to set this flag
-        // after the panel is enabled.
-        isFromRoleUI = false;
+        // isFromRoleUI is not reset here: the role screen may set it right before showing the
+        // panel, and clearing it now would drop that origin. It is cleared when the panel is
+        // hidden instead, so a later opening from the main screen still starts with false.
         // 监测人物介绍界面弹出的人数和点击购买的人数
         SendLogManager.instance.SendPageLog(1, "主界面", "推送人物大礼包", "礼包推送的次数 ");
         // Only the Channel_SolroRo build shows the channel price object; all others show the
@@ -79,14 +82,23 @@
 
     }
 
+    public void OnDisable()
+    {
+        // The origin flag only describes the opening that is ending now. Clear it so a later
+        // push from the main screen is not tagged as coming from the role screen.
+        isFromRoleUI = false;
+    }
+
 
     void onRoleGiftClick()
     {
         SendLogManager.instance.SendPageLog(2, "推送人物大礼包", "购买", "礼包推送界面点击购买的人数 ");
-        // The panel is hidden before payment starts. The chargeUI tag is then chosen from
-        // isFromRoleUI, which is false unless it was set since the last enable.
+        // Read the origin before hiding the panel: hiding clears isFromRoleUI (in OnClose and
+        // OnDisable), so reading it afterwards would always give false. The panel is still hidden
+        // before payment starts, and the chargeUI tag is chosen from the captured value.
+        bool fromRoleUI = isFromRoleUI;
         OnClose();
-        if (isFromRoleUI)
+        if (fromRoleUI)
         {
             PaymentManagerDemo.instance.chargeUI = UITag.ChooseRoleUI;
         }
@@ -100,6 +112,9 @@
     public void OnClose()
     {
         Debug.Log("OnClose");
+        // Clear the origin here as well, in case ShowPanel hides the panel without deactivating
+        // the object and OnDisable never runs.
+        isFromRoleUI = false;
         UIManager.self.ShowPanel(this.gameObject, false);
     }
 }
